The book study screen can only be used with the mouse. Escape already closes it, but there is no way to move through the book list or study the selected book from the keyboard. The arrow keys should move the selection up and down the list, keeping the selected book in view when the list scrolls. Return should study the selected book under exactly the same rules as the Study button. Clicking a row slot that holds no book must select nothing, rather than picking up a book from an earlier list. This matters for players who navigate menus with keys.

Today the screen reacts to only one key. `Update` checks `KeyCode.Escape` while `m_Group` is active and routes it through `BtnCloseOnClick`. Everything else goes through NGUI callbacks. Selection only changes in `BookRowBtnOnClick` and in `Show`, which resets it to 0, and studying only happens when `BtnStudyOnPress` is released (`bState` false). So keyboard support is not a single key binding. The selection logic and the study logic both have to be reachable from outside their mouse handlers.

That shapes the approach. I pull the body of `BookRowBtnOnClick` into a method that takes a display line index and does everything a click does now. It sets `m_iSelectIndex`, resolves the carried item through `m_BackpackIndexList`, writes `m_strInstructions` into `m_LabelAdd`, calls `SetBtnStudyStatus` and updates the row highlight. The click handler then just passes the `m_iBackpackIndex` stored on the clicked row. In the same way, I move the release branch of `BtnStudyOnPress` into a study method. The press/release look changes stay where they are, and Return calls the same method. Return does not go through `BtnStudyOnPress`, because that would also swap the button sprite as if it had been pressed.

The highlight needs rethinking. `BookRowBtnOnClick` compares rows by their physical slot (`BackpackData.m_iIndex`), which works only because the click came from that slot. A keyboard move has no clicked slot. The natural key is the data line each slot holds, which `SetRowBookData` already writes into `m_iBackpackIndex` and already uses for its own highlight decision. So the new highlight refresh walks `m_BookRowBtnList` and lights the slot whose `m_iBackpackIndex` equals `m_iSelectIndex`. For a click this gives the same result as today, because visible slots hold distinct lines. The `color` values stay the same: `Color.white`, and alpha 0.01 for the others.

Comparing by line has one trap, and it exists today too: stale indices. When the list has five or fewer lines, `SetBookData` fills slots 0 to count-1. Slots past the count keep whatever `m_iBackpackIndex` an earlier `Show` left there. With exactly five lines it stops with `break`, and for fewer lines `SetRowBookData` returns early on `iLineIndex >= m_iLineCount`. Suppose an earlier visit had eight books and was scrolled so that slot 5 held line 2, and the player now carries three books. Slot 5 still says 2. Under a line-based highlight, slot 5 would light up along with slot 2. Under the current click code, clicking slot 5 (if its button can still receive a click) selects line 2 even though that slot shows nothing. I clear the stored line of every slot at or past `m_iLineCount` to -1 inside the existing fill loop. I keep the `break` for the five-line case and keep calling `SetRowBookData` for the rest, so the zero-book path still turns off the Study collider exactly as now. The selection method then ignores any line below 0 or at or past `m_BackpackIndexList.Count`. That makes clicking an empty slot a no-op instead of a wrong selection or an index exception.

Arrow movement clamps rather than wraps. Up subtracts one and Down adds one, clamped to 0 and `m_iLineCount - 1`, and nothing happens if the result equals the current selection or the list is empty. Wrapping from the last book to the first would require jumping the scroll view end to end, which is more surprising than stopping at the edge.

Keeping the selection visible is the delicate part. Beyond five lines, `SetBookData` enables the `UIWrapContent` and shows the scroll bar, and it resets that bar with `GetComponent<UISlider>().value = 0f`. I drive scrolling through the same slider value and set it to `m_iSelectIndex / (m_iLineCount - 1)`, from 0 for the first line to 1 for the last. The bar is probably linked to the scroll view, so changing its value moves the panel and the wrap content recycles rows through `OnInitScrollBook`. That linkage still has to be confirmed in the scene.

Why is the proportional value enough? With n lines and five visible, the view scrolls across n-5 lines. The view's top then sits about k(n-5)/(n-1) lines below the top of the list, which puts line k k·4/(n-1) rows from the top edge. That is at most four rows, so the selection always lands inside the five visible rows.

Other ways to keep the selection in view seem worse. I could compute panel offsets from row heights or call into `UIScrollWrapBounds`, but that depends on layout values that are nowhere in this class. The slider is already the knob this screen turns.

I only scroll on keyboard moves, not on clicks. A clicked row is by definition on screen, and snapping the view proportionally after a click would shift the list under the cursor. With five or fewer lines the scroll step is skipped entirely, since the bar is hidden there.

Order matters inside a keyboard move. I set `m_iSelectIndex` first, then move the slider, and only then refresh the highlight and the description. Rows recycled during the scroll go through `SetRowBookData`, which already colours the selected line white and dims the rest using `m_iSelectIndex`. Setting the index before scrolling means freshly recycled rows come out right, and the final refresh fixes up the rows that were not recycled.

Return has to obey the button's rules, and the button's state already encodes them. `SetBtnStudyStatus` disables the `BoxCollider` when the selected book has `m_iStudyTime == m_iMaxTime`, and `SetRowBookData` disables it when there are no books. So Return studies only when `m_BtnStudy.GetComponent<BoxCollider>().enabled` is true. Re-deriving these conditions would only let the two paths drift apart. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. Studying deactivates `m_Group` and opens `UITalk` with 40013. The talk screen might also react to Return in the same frame, and that probably needs a check in that class.

`Update` now returns early when the group is inactive, then handles Escape as before and returns, then checks the arrows and Return. Escape's behaviour is the same as the current combined condition. I also extend the header comment so it mentions the keys, because it currently describes study only as a button release.

Here is an example. With eight books and the selection on line 0, pressing Down three times today does nothing. Afterwards the selection is line 3 and the slider is at 3/7, about 0.43. `m_LabelAdd` shows line 3's instructions, and the Study button reflects that book's state. Pressing Return on a fully studied book does nothing, exactly like the disabled button. With three books left after an eight-book visit, slot 5 now stores -1. Clicking it changes nothing, where today it may select line 2.

Tests should pin down several things. Down at the last line and Up at line 0 leave the selection unchanged. Return with no books, or on a fully studied book, neither adds study time nor closes the screen. Return on an unfinished book matches a button release in study time, rewards and the talk it opens. After `Show` with fewer books than before, no slot past the count keeps a non-negative `m_iBackpackIndex`. Existing calls that only invoke `Show` keep working, because `Show` itself is untouched.

@@ -6,7 +6,9 @@
  * SetBookData, then SetRowBookData; scrolling refills rows through OnInitScrollBook.
  * m_BackpackIndexList maps each display line to a position in the carry list, and m_iSelectIndex
  * is a display line index. Releasing the study button adds study time, may grant rewards, closes
- * the screen and opens a talk.
+ * the screen and opens a talk. The up and down arrow keys move the selection one line at a time,
+ * scrolling the list so the selected line stays in view, and Return or keypad Enter studies the
+ * selected book under the same rules as the study button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -285,9 +287,15 @@
             
             // Each row slot is filled with the line of the same number. With exactly five lines
             // the sixth slot is skipped. Other slots past the count return early in SetRowBookData
-            // because iLineIndex >= m_iLineCount.
+            // because iLineIndex >= m_iLineCount. Every slot past the count has its stored line
+            // cleared to -1 first, so a line left over from an earlier list can neither be
+            // highlighted nor selected by clicking that slot.
             for (int i = 0; i < m_LabelBookNameList.Count; i++)
             {
+                if (i >= m_iLineCount)
+                {
+                    m_BookRowBtnList[i].GetComponent<BackpackData>().m_iBackpackIndex = -1;
+                }
                 if (m_iLineCount== 5 && i == 5)
                 {
                     break;
@@ -424,20 +432,43 @@
         void BookRowBtnOnClick(GameObject go)
         {
             // m_iBackpackIndex is the display line written by SetRowBookData, and it becomes the
-            // new selection used by the study button.
+            // new selection used by the study button. A clicked row is already on screen, so the
+            // list is not scrolled.
             BackpackData clickBtnBackpackData = go.GetComponent<BackpackData>();
-            int iSelectIndex = clickBtnBackpackData.m_iBackpackIndex;
-            m_iSelectIndex = iSelectIndex;
-            CarryItemNode carryItemNode = PlayerStatus.m_Instance.m_CarryItemList[m_BackpackIndexList[iSelectIndex]];
+            SelectLine(clickBtnBackpackData.m_iBackpackIndex);
+        }
+
+        /// <summary>
+        /// 選取行
+        /// </summary>
+        /// <param name="iLineIndex">顯示行索引</param>
+        private void SelectLine(int iLineIndex)
+        {
+            // A slot that holds no line (-1) or a line past the list selects nothing.
+            if (iLineIndex < 0 || iLineIndex >= m_BackpackIndexList.Count)
+            {
+                return;
+            }
+
+            m_iSelectIndex = iLineIndex;
+            CarryItemNode carryItemNode = PlayerStatus.m_Instance.m_CarryItemList[m_BackpackIndexList[iLineIndex]];
             ItemDataNode itemDataNode = Game.ItemData.GetItemDataNode(carryItemNode.m_iID);
             m_LabelAdd.Text = itemDataNode.m_strInstructions;
             SetBtnStudyStatus(carryItemNode.m_iID);
-
-            // Rows are compared by their physical slot index, so only the clicked slot is
-            // highlighted and every other slot is dimmed.
+            RefreshRowHighlight();
+        }
+
+        /// <summary>
+        /// 更新行選取顏色
+        /// </summary>
+        private void RefreshRowHighlight()
+        {
+            // Rows are compared by the data line they hold, not by their physical slot, so the
+            // highlight stays on the selected book after scrolling has recycled rows. Only the
+            // slot holding the selected line is drawn fully opaque and every other slot is dimmed.
             for (int i = 0; i < m_BookRowBtnList.Count; i++)
             {
-                if (m_BookRowBtnList[i].GetComponent<BackpackData>().m_iIndex == clickBtnBackpackData.m_iIndex)
+                if (m_BookRowBtnList[i].GetComponent<BackpackData>().m_iBackpackIndex == m_iSelectIndex)
                 {
                     m_BookRowBtnList[i].color = Color.white;
                 }
@@ -480,33 +511,42 @@
                 m_LabelStudy.color = new Color(0.96f, 0.94f, 0.86f, 1f);
                 m_LabelStudy.effectColor = new Color(0.24f, 0.18f, 0.14f, 1f);
 
-                // The selected line is resolved through m_BackpackIndexList to the carried item,
-                // and study time is added for that item's ID before the read type is checked.
-                CarryItemNode carryItemNode = PlayerStatus.m_Instance.m_CarryItemList[m_BackpackIndexList[m_iSelectIndex]];
-                PlayerStatus.m_Instance.AddBookStudyTime(carryItemNode.m_iID);
-
-                BookNode bookNode = Game.ReadingData.GetBookNode(carryItemNode.m_iID);
-                // Read type 0 grants the reward on every study. Any other type grants it only when
-                // this study brings the count up to the maximum.
-                if (bookNode.m_iReadType == 0)
+                // The study itself is shared with the Return key.
+                StudySelectedBook();
+            }
+        }
+
+        /// <summary>
+        /// 研究選取的書本
+        /// </summary>
+        private void StudySelectedBook()
+        {
+            // The selected line is resolved through m_BackpackIndexList to the carried item,
+            // and study time is added for that item's ID before the read type is checked.
+            CarryItemNode carryItemNode = PlayerStatus.m_Instance.m_CarryItemList[m_BackpackIndexList[m_iSelectIndex]];
+            PlayerStatus.m_Instance.AddBookStudyTime(carryItemNode.m_iID);
+
+            BookNode bookNode = Game.ReadingData.GetBookNode(carryItemNode.m_iID);
+            // Read type 0 grants the reward on every study. Any other type grants it only when
+            // this study brings the count up to the maximum.
+            if (bookNode.m_iReadType == 0)
+            {
+                SetReward(bookNode.m_iRewardID);
+            }
+            else
+            {
+                StudyDataNode studyDataNode = PlayerStatus.m_Instance.GetStudyDataNode(carryItemNode.m_iID);
+                if (studyDataNode.m_iMaxTime == studyDataNode.m_iStudyTime)
                 {
                     SetReward(bookNode.m_iRewardID);
                 }
-                else
-                {
-                    StudyDataNode studyDataNode = PlayerStatus.m_Instance.GetStudyDataNode(carryItemNode.m_iID);
-                    if (studyDataNode.m_iMaxTime == studyDataNode.m_iStudyTime)
-                    {
-                        SetReward(bookNode.m_iRewardID);
-                    }
-                }
-
-                // Sets the player's m_bRead flag, hides this screen and opens the talk screen with
-                // 40013.
-                PlayerStatus.m_Instance.m_bRead = true;
-                m_Group.GameObject.SetActive(false);
-                Game.UI.Get<UITalk>().Show(40013);
-            }
+            }
+
+            // Sets the player's m_bRead flag, hides this screen and opens the talk screen with
+            // 40013.
+            PlayerStatus.m_Instance.m_bRead = true;
+            m_Group.GameObject.SetActive(false);
+            Game.UI.Get<UITalk>().Show(40013);
         }
 
         /// <summary>
@@ -560,13 +600,77 @@
             uIMap.ShowObtainUI();
         }
 
+        /// <summary>
+        /// 移動選取行
+        /// </summary>
+        /// <param name="iStep">移動行數</param>
+        private void MoveSelection(int iStep)
+        {
+            // The selection stops at the first and last lines instead of wrapping around.
+            if (m_iLineCount == 0)
+            {
+                return;
+            }
+            int iLineIndex = Mathf.Clamp(m_iSelectIndex + iStep, 0, m_iLineCount - 1);
+            if (iLineIndex == m_iSelectIndex)
+            {
+                return;
+            }
+
+            // The selection is stored before scrolling, so rows recycled by the wrap content are
+            // highlighted for the new line by SetRowBookData.
+            m_iSelectIndex = iLineIndex;
+            ScrollToSelection();
+            SelectLine(iLineIndex);
+        }
+
+        /// <summary>
+        /// 捲動至選取行
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            // Five or fewer lines never scroll. Otherwise the scroll bar moves in proportion to
+            // the selected line, from 0 for the first line to 1 for the last, which always keeps
+            // the selected line within the five visible rows. For example, 8 books with line 3
+            // selected give 3 / 7.
+            if (m_iLineCount <= 5)
+            {
+                return;
+            }
+            m_BookScrollBar.GetComponent<UISlider>().value = (float)m_iSelectIndex / (m_iLineCount - 1);
+        }
+
         void Update()
         {
-            // Escape closes the screen only while the group is active, using the same path as the
-            // close button.
-            if (Input.GetKeyDown(UnityEngine.KeyCode.Escape) && m_Group.GameObject.activeSelf)
+            // Keys are only handled while the group is active.
+            if (!m_Group.GameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Escape closes the screen using the same path as the close button.
+            if (Input.GetKeyDown(UnityEngine.KeyCode.Escape))
             {
                 BtnCloseOnClick(m_BtnClose.GameObject);
+                return;
+            }
+
+            if (Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(UnityEngine.KeyCode.Return) || Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            {
+                // The study button's collider is off when there are no books or the selected book
+                // is fully studied, so Return follows exactly the same rule as the button.
+                if (m_BtnStudy.GetComponent<BoxCollider>().enabled)
+                {
+                    StudySelectedBook();
+                }
             }
         }
     }
